When an arrow ("Flecha") hits an enemy, it starts chasing the player and never gives up. Only another, non-arrow trigger touching it ends the chase. An enemy shot from far away can follow the player across the whole level, far outside its detection radius, for the rest of the scene. Designers need a per-enemy setting for how many seconds a hit enemy keeps chasing before it returns to normal range-based behaviour. Each new arrow hit should restart that time. The default must keep today's unlimited chase, so existing scenes and enemies added from code behave exactly as before.

Right now the chase state after a hit is a single bool, atacado. OnTriggerEnter2D sets it to true when the colliding object is tagged "Flecha" and to false for any other trigger. Nothing else ever touches it. In FixedUpdate, the condition `(isinChaseRange && !isInAttackRange) || atacado` lets atacado override the range checks. A hit enemy therefore calls MoveCharacter every physics step no matter how far the player is. In Update, atacado also keeps ativarAnimacao true, so the walk animation never stops either. The only exit is another collider with a trigger entering the enemy, which depends on level layout, not on anything the designer controls.

The missing piece is time. I want a public float on the component that says how many seconds the hit-induced chase lasts. The existing public tuning fields (speed, checkRadius, attackRadius) are plain public fields set in the Inspector, so I'll follow that pattern. The enemy is also created in code with AddComponent and no further configuration, so the field's default must reproduce current behaviour. I'm choosing a default of zero and treating zero or a negative value as "no limit". Any enemy that never sets the field keeps chasing indefinitely, exactly as today.

For the countdown I'm adding a private float holding the remaining time. OnTriggerEnter2D sets it to the configured duration on every "Flecha" hit, so a second arrow restarts the clock rather than adding to it or being ignored. That seems the natural reading of "chase for N seconds after being hit". The else branch, which already clears atacado for other triggers, also zeroes the remaining time so the two stay consistent. I'm not removing that else branch. It is existing behaviour that other parts of a level may rely on, and the task doesn't ask for it to change.

I could count down in FixedUpdate, since that's where atacado drives movement. But Update already reads atacado to decide ativarAnimacao, and Time.deltaTime is correct in both places. I'll do the countdown in Update, just before the `if (isinChaseRange || atacado)` check, so the animation flag and the movement see the same expired state. The animator already lags a frame, because SetBool("isWalking") runs before ativarAnimacao is recomputed. That lag is unchanged. When the chase expires, FixedUpdate stops moving the body on its next step, and the walk animation turns off one frame after that, matching how range changes already propagate.

I'm putting the countdown in its own small private method rather than inlining it into Update. Update already mixes animation, overlap checks and direction math, and a named method makes the rule easy to find. The method returns early when atacado is false or when the duration is zero or less. Otherwise it subtracts Time.deltaTime, and once the remaining time reaches zero it clamps it to zero and clears atacado.

Clearing atacado on expiry does not mean the enemy stops dead in every case. If the player is by then inside checkRadius and outside attackRadius, the ordinary range branch keeps the enemy moving. Inside attackRadius, FixedUpdate still zeroes the velocity afterwards, as it does now. So expiry only removes the override and returns the enemy to its normal detection logic, which is the intended outcome.

Two examples with the new field. With tempoPerseguicaoAposAtaque at 0, an enemy hit by an arrow while the player is twice checkRadius away has atacado set to true. The countdown returns immediately every frame, so the enemy chases indefinitely, which is identical to today. With the field at 3, the same hit sets the remaining time to 3. At 60 frames per second it drops by about 0.0167 per frame and reaches zero after roughly 180 frames. If the player is still out of range, atacado becomes false, FixedUpdate's condition fails, and the enemy stops moving. If a second arrow lands at 2 seconds, the remaining time goes back to 3, so the chase ends about 5 seconds after the first hit.

There is one edge case. If the designer raises the duration from 0 to a positive value at runtime while the enemy is already in a hit chase, the remaining time is still 0 from that hit. The next countdown then ends the chase immediately. That is an acceptable result of changing the setting mid-chase, and the next arrow starts a proper countdown. A negative duration behaves like zero, which I'll state in the field's comment.

Several comments need mending. The header says the enemy moves "after a Flecha trigger has hit it", which now needs the time limit. The OnTriggerEnter2D summary says the hit chase lasts "only until some other collider enters", which is no longer the only way it ends. The FixedUpdate comment says a hit enemy keeps moving outside checkRadius, which is now true only until the configured time runs out. The caller that creates the component with AddComponent compiles unchanged and gets the zero default, so its enemies behave as before.

A test should pin down four things. With the default of zero, atacado stays true over many simulated seconds after a "Flecha" trigger. With a positive duration, atacado clears once accumulated delta time exceeds it and not before. A second "Flecha" trigger resets the remaining time to the full duration. A non-"Flecha" trigger still clears atacado immediately, whatever the duration.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy toward the object tagged "Player" while it is inside checkRadius or after a
- * "Flecha" trigger has hit it, and stops it inside attackRadius. Update computes the ranges and a
- * normalized direction each frame and sets the Animator walk, direction and attack parameters.
+ * "Flecha" trigger has hit it, and stops it inside attackRadius. The chase caused by a hit lasts
+ * tempoPerseguicaoAposAtaque seconds, or without limit when that value is zero or less.
+ * Update computes the ranges and a normalized direction each frame, counts down the hit chase
+ * and sets the Animator walk, direction and attack parameters.
  * FixedUpdate then uses those values to move the Rigidbody2D.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     public bool shouldRotate;
     public LayerMask whaisPlayer;
 
+    // Segundos que o inimigo continua perseguindo o player depois de ser atingido por uma
+    // "Flecha". Zero ou negativo mantém a perseguição sem limite de tempo.
+    public float tempoPerseguicaoAposAtaque = 0f;
+
     private Transform target;
     private Rigidbody2D rb;
     private Animator anim;
@@ -24,6 +30,7 @@
 
     private bool atacado = false;
     private bool ativarAnimacao = false;
+    private float tempoRestanteAtacado = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +46,9 @@
         // The bool is set from ativarAnimacao before it is recomputed below, so the animator
         // follows the previous frame's range results.
         anim.SetBool("isWalking", ativarAnimacao);
+
+        //Encerra a perseguição causada pela flecha quando o tempo acaba
+        AtualizarTempoAtacado();
 
         if (isinChaseRange || atacado)
         {
@@ -76,16 +86,39 @@
 
     /// <summary>
     /// Any trigger not tagged "Flecha" clears atacado, so the chase caused by a hit lasts only
-    /// until some other collider enters.
+    /// until some other collider enters or, when tempoPerseguicaoAposAtaque is positive, until
+    /// that many seconds have passed since the last "Flecha" hit.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.gameObject.tag == "Flecha")
         {
             atacado = true;
+            //Cada nova flecha reinicia a contagem da perseguição
+            tempoRestanteAtacado = tempoPerseguicaoAposAtaque;
         }
         else
         {
+            atacado = false;
+            tempoRestanteAtacado = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the chase caused by a "Flecha" hit. When tempoPerseguicaoAposAtaque is zero
+    /// or less the countdown is skipped and atacado stays set until another trigger clears it.
+    /// </summary>
+    private void AtualizarTempoAtacado()
+    {
+        if (!atacado || tempoPerseguicaoAposAtaque <= 0f)
+        {
+            return;
+        }
+
+        tempoRestanteAtacado -= Time.deltaTime;
+        if (tempoRestanteAtacado <= 0f)
+        {
+            tempoRestanteAtacado = 0f;
             atacado = false;
         }
     }
@@ -93,7 +126,7 @@
     private void FixedUpdate()
     {
         // Being hit overrides the range checks, so a hit enemy keeps moving even outside
-        // checkRadius.
+        // checkRadius until the hit chase ends.
         if ((isinChaseRange && !isInAttackRange) || atacado)
         {
             MoveCharacter(movement);
